A hosted world knows how many people are on it only by asking the server every fifteen seconds, and never knows who they are. Somebody can join and leave between two checks without a trace, though the server prints both as they happen. The run should tell who is online, and its player count should move, with the usual notification, as soon as somebody comes or goes. Chat must not be able to fake this. The periodic check stays, correcting whatever the output missed. A server that has ended should count nobody. Demo worlds should get names from their lines.

The player count of a hosted run has a single source today. `WatchPlayers` waits fifteen seconds, pings the server on its own port, and copies `s.Players` and `s.Max` when either differs from what is held. `Players` is therefore a sampled number, and there is no notion anywhere in these lines of who the players are.

The cost is easy to see with one example. Say a ping finds nobody, and two seconds later the server prints `[12:00:00] [Server thread/INFO]: Alex joined the game`. Under the present lines that text goes out through `Line`, while `Players` stays 0 until the next ping, about thirteen seconds on. If Alex leaves within those seconds, the count never moves at all. The community page and the board callback both read `Players`, so they inherit the delay.

The information is already in hand, because every printed line passes through `Add`. So I read the join and leave messages there. With the new lines the same text makes `Read` return true, `Players` becomes 1 straight away, `Online` holds `Alex`, and `McHost.Notify()` runs before the line is passed on. When the matching leave message arrives, the count falls back to 0 and the name goes.

The alternative the code itself suggests is to ping more often. That only narrows the gap, costs a connection each time, and gives a number without names. Asking the server for its list by typing a command at it would produce names, but it would fill the console with answers nobody asked for, and those answers would need parsing anyway. Listening to what is printed regardless is cheaper than either.

I do not want to drop the ping, though. Printed text is not a contract: a team prefix can make a display name contain spaces, and a mod can reword or hide a message. The server's own count is the better authority over time, and the printed lines are the better authority over the last few seconds. The design has to combine the two rather than choose one.

That combination has a trap. A server may answer a status request from a count it worked out a few seconds earlier, so a ping right after a join can still say 0. Copied blindly, it would push the count back down and then up again at the next round. `Correct` therefore ignores a player count that arrives less than six seconds after a join or leave was read. The maximum is not subject to this, so `WatchPlayers` still takes `s.Max` whenever it differs.

Joins and leaves move the count by one instead of setting it to the number of known names. Suppose the ping has established 3 while only two names were recognised, and one more person joins. Counting names would give 3, which is wrong; stepping gives 4. The result is held at zero or above, so a leave after a low correction cannot make it negative.

Names need one rule of their own. When a settled ping says nobody is on, any name still listed is stale, so the list is cleared even if the count was already 0. When the ping gives a smaller but positive number than the list has, I cannot tell which name is wrong, so the names stay and only the number is corrected. Guessing would be worse than leaving it for the leave message or for an empty server.

Chat is the part that needs most care, because anyone on the server can type the same words. A player who writes just `joined the game` produces `<Kim> joined the game`, which ends exactly like the real message. I take the text after the first `]: `, cut the ending, and accept what remains only if it is made of letters, digits, underscores, dots and hyphens. `<Kim>` fails on its brackets, and `<Kim> Alex` fails on the space as well. Using the first `]: ` matters too, since a chat message can carry another one further along.

Two smaller forms deserve handling. A renamed account is announced as `Sam_1 (formerly known as Sam) joined the game`, and its leave message will carry only the new name, so the part before the bracket is what gets stored. A command echoed with a leading `> ` is not something the server said, and requiring the line to open with `[` keeps it out. A prefixed name with a space is simply not read, and the ping accounts for that person in the number.

Ending needs attention as well. At present nothing in the lines around `_watch.Cancel()` touches the count, so a page still holding the run would go on showing the last number. I set the roster to zero there, ahead of the release and the final notification. Output can probably still trickle in after the exit event, so `Add` reads arrivals only while the run is `Active`, and a ping answer that returns after the end is skipped for the same reason.

I put this in a small class of its own, `McRoster`, rather than more fields on the run. Standard output, standard error and the ping loop work on different threads, and one lock around the names and the count is easier to keep right in a type that does nothing else. It also takes the time as an argument, so the six-second rule can be checked without waiting. I use `Environment.TickCount64` for it because a change of the system clock must not stall corrections.

`Players` stays a public readable integer on the run, so the callers that read it keep compiling; it only stops having a setter of its own. `DemoFill` keeps its signature and still ends with the count it was given, even if the demo lines name fewer people. It now passes each line to the roster as it stores it, so a demo world with join messages shows names as well. A demo count of 0 means no names, consistent with the rule for a real server.

The file's own self-test style suits this. One test should pin the reading: a join, a repeated join that changes nothing, a renamed player, several imitations through chat, an announcement and a typed command, then a real leave. The other should pin the arithmetic: starting from 2, a join gives 3, an answer of 2 one millisecond before the limit is ignored, the same answer at the limit is accepted, and 0 empties the names. What I would still check separately is how the pages present `Online`, since nothing draws it yet.

@@ -15,12 +15,16 @@
     private readonly Process? _process;
     private readonly List<string> _lines = new();
     private readonly CancellationTokenSource _watch = new();
+    private readonly McRoster _roster = new();
 
     public event Action<string>? Line;
 
     public string State { get; private set; } = "starting";
     public bool Active => State != "stopped";
-    public int Players { get; private set; }
+    public int Players => _roster.Count;
+    /// The names behind the count, in the order they joined. It can be shorter than
+    /// Players: a name the server dresses up with a prefix is counted but not listed.
+    public List<string> Online => _roster.Names;
     public int Max { get; private set; }
     public int? ExitCode { get; private set; }
     public McHosted Host { get; }
@@ -66,6 +70,7 @@
             if (Host.Board != "") Servers.KeepAlive(Host.Board, () => Players);
             McHost.Notify();
         }
+        if (Active && _roster.Read(line, Environment.TickCount64)) McHost.Notify();
         Line?.Invoke(line);
     }
 
@@ -79,6 +84,7 @@
         try { ExitCode = _process?.ExitCode; }
         catch (InvalidOperationException) { }
         _watch.Cancel();
+        _roster.Set(0);
         if (Host.Board != "") Servers.Release(Host.Board);
         McHost.Forget(this);
         McHost.Notify();
@@ -93,10 +99,11 @@
                 await Task.Delay(TimeSpan.FromSeconds(15), _watch.Token);
                 if (State != "running") continue;   // pinging is only for a running server
                 var s = await McServers.Ping($"127.0.0.1:{Host.Port}", _watch.Token);
-                if (!s.Online) continue;
-                if (s.Players != Players || s.Max != Max)
+                if (!s.Online || !Active) continue;
+                var corrected = _roster.Correct(s.Players, Environment.TickCount64);
+                if (corrected || s.Max != Max)
                 {
-                    Players = s.Players; Max = s.Max;
+                    Max = s.Max;
                     McHost.Notify();
                 }
             }
@@ -144,9 +151,133 @@
 
     internal void DemoFill(IEnumerable<string> lines, int players)
     {
-        lock (_lines) _lines.AddRange(lines);
+        lock (_lines)
+        {
+            foreach (var line in lines)
+            {
+                _lines.Add(line);
+                _roster.Read(line, 0);
+            }
+        }
         State = "running";
-        Players = players;
+        _roster.Set(players);
+    }
+}
+
+/// Who is on a hosted server: names read from what it prints, and a count that its answer
+/// to a ping puts right. Times are in milliseconds, as Environment.TickCount64 gives them.
+internal sealed class McRoster
+{
+    // A ping may be answered with a count a few seconds old, so for this long after a
+    // join or leave the printed line is believed over it.
+    private const long Fresh = 6000;
+    private const string CameIn = " joined the game";
+    private const string WentOut = " left the game";
+    private const string Renamed = " (formerly known as ";
+
+    private readonly List<string> _names = new();
+    private long _moved = -Fresh;
+
+    public int Count { get; private set; }
+
+    public List<string> Names
+    {
+        get { lock (_names) return _names.ToList(); }
+    }
+
+    /// Takes one printed line. True when it means somebody came or went.
+    public bool Read(string line, long now)
+    {
+        if (!Parse(line, out var name, out var joined)) return false;
+        lock (_names)
+        {
+            var at = _names.IndexOf(name);
+            if (joined == (at >= 0)) return false;   // already here, or never seen
+            if (joined) _names.Add(name);
+            else _names.RemoveAt(at);
+            // One step from the last count, which may include people without a known name.
+            Count = Math.Max(0, Count + (joined ? 1 : -1));
+            _moved = now;
+            return true;
+        }
+    }
+
+    /// Takes the count from a ping. True when it changed anything.
+    public bool Correct(int players, long now)
+    {
+        lock (_names)
+        {
+            if (now - _moved < Fresh) return false;
+            var stale = players == 0 && _names.Count > 0;
+            if (players == Count && !stale) return false;
+            Set(players);
+            return true;
+        }
+    }
+
+    /// Takes a count as the truth. Nobody on the server means no names either.
+    public void Set(int players)
+    {
+        lock (_names)
+        {
+            if (players == 0) _names.Clear();
+            Count = players;
+        }
+    }
+
+    private static bool Parse(string line, out string name, out bool joined)
+    {
+        name = "";
+        joined = false;
+        if (!line.StartsWith('[')) return false;   // a typed command comes back as "> ..."
+        var at = line.IndexOf("]: ", StringComparison.Ordinal);
+        if (at < 0) return false;
+        var text = line[(at + 3)..].TrimEnd();
+        joined = text.EndsWith(CameIn, StringComparison.Ordinal);
+        if (!joined && !text.EndsWith(WentOut, StringComparison.Ordinal)) return false;
+        name = text[..^(joined ? CameIn.Length : WentOut.Length)];
+        var old = name.IndexOf(Renamed, StringComparison.Ordinal);
+        if (old > 0) name = name[..old];
+        // Chat can end in the same words, but then a "<name>" or a space is left over.
+        return name != "" && name.All(c => char.IsLetterOrDigit(c) || c is '_' or '.' or '-');
+    }
+
+    [SelfTest]
+    private static string ReadsWhoComesAndGoes()
+    {
+        const string head = "[12:00:00] [Server thread/INFO]: ";
+        var r = new McRoster();
+        void Expect(string line, bool moved, string names)
+        {
+            if (r.Read(line, 0) != moved) throw new Exception("misread: " + line);
+            var got = string.Join(",", r.Names);
+            if (got != names) throw new Exception($"'{got}' online after: {line}");
+        }
+        Expect(head + "Alex joined the game", true, "Alex");
+        Expect(head + "Alex joined the game", false, "Alex");
+        Expect("[12:00:00 INFO]: Sam_1 (formerly known as Sam) joined the game", true, "Alex,Sam_1");
+        Expect(head + "<Kim> joined the game", false, "Alex,Sam_1");
+        Expect(head + "<Kim> x]: Alex left the game", false, "Alex,Sam_1");
+        Expect(head + "[Server] Alex left the game", false, "Alex,Sam_1");
+        Expect("> say ]: Alex left the game", false, "Alex,Sam_1");
+        Expect(head + "Alex left the game", true, "Sam_1");
+        if (r.Count != 1) throw new Exception($"count is {r.Count}, not 1");
+        return "joins and leaves read, chat ignored";
+    }
+
+    [SelfTest]
+    private static string PingPutsTheCountRight()
+    {
+        var r = new McRoster();
+        r.Set(2);
+        r.Read("[12:00:00 INFO]: Alex joined the game", 1000);
+        if (r.Count != 3) throw new Exception("a join did not add to the known count");
+        if (r.Correct(2, 1000 + Fresh - 1) || r.Count != 3) throw new Exception("an old answer undid a join");
+        if (!r.Correct(2, 1000 + Fresh) || r.Count != 2) throw new Exception("a settled answer was ignored");
+        if (r.Names.Count != 1) throw new Exception("a name was dropped without a reason");
+        if (r.Correct(2, 1000 + Fresh)) throw new Exception("the same count was taken for a change");
+        if (!r.Correct(0, 1000 + Fresh) || r.Names.Count != 0) throw new Exception("names left on an empty server");
+        return "ping corrects the count, fresh joins win";
     }
 }
 
